Several helpers and lookups in the menu tests fail with bare runtime exceptions instead of saying what was missing. If the saved tower data lacks an entry, Saved dies with "Sequence contains no matching element" and never names the tower. A missing price label makes the cost parsing throw a NullReferenceException. A level item without its star node, or a scene with no map manager when a test expects one, fails the same way. Each of these should fail as a test assertion that names the tower, label, node or loaded scene involved, so a broken menu can be diagnosed without a debugger.

The helpers at the top of the test class read the same things again and again: saved tower entries, star counts on level items, the map manager's level items and the tower price labels. Most of them assume what they look up exists. When it does not, they fail deep inside LINQ or the engine's object model, and the message has nothing to do with the menu.

Saved is the clearest case. It calls Single on tower_power with a name filter. When the data holds no matching entry, or two, Single throws InvalidOperationException with a generic text. The doc comment even says so: "Single throws if the saved data holds no entry for the tower, or more than one". The failure never says which tower was asked for or what the saved data actually holds. That matters because WorldMapShowsProgressStarsAndBadge deliberately saves data from an older config, with TowerOld in place of TowerIce, to check that the ice tower gets filled in. If that merge regresses, the message should say "expected one saved entry for TowerIce, found 0 among: TowerMachine, TowerOld, …". It should not be a sequence error that could come from anywhere.

Stars has the same problem one level down. It calls transform.Find("star") and casts the result straight to an enumerable of Transform. If a level item is ever built without its star node, Find returns null and the cast throws an ArgumentNullException. That points at the helper's own line, not at the item missing the node.

The map lookups repeat Find<UIMapManager>().levelItems in four tests: first-run defaults, progress stars, reset progress and the host restart. Find returns null when the component is absent. LeavingTheMapAtOnceKeepsTheNextScenesWhole relies on exactly that when it asserts Assert.Null(Find<UIMapManager>()). So when a scene change goes wrong and the host ends up in GameScene or is still on LoadingScene, these four tests fail with a NullReferenceException on .levelItems. The useful fact is which scene is loaded, and Engine.LoadedScene already gives it, since the leaving-the-map test reads it.

The price parsing in BuyTowerEquipsItOrOpensShopWhenShort has two failure modes. L returns null for a label that is not on screen; the file asserts Assert.Null(L(...)) elsewhere, so this is its documented behaviour for absent labels. TrimEnd on that null throws a NullReferenceException. If the label exists but holds something other than a number with a dollar sign, int.Parse throws a FormatException that shows neither the label path nor its text. Take row 3 rendering with no TxtCost. Today the lambda inside Select throws a NullReferenceException. Afterwards the failure reads "no label 3tower/TxtCost on the screen:" followed by the whole show output, which shows at once which rows did render. A label reading "Free" would give "label 3tower/TxtCost reads "Free", not a price" instead of a FormatException.

I keep to xUnit's own assertion failures rather than throwing custom exceptions. The file's style is Assert calls throughout. xUnit's Assert.NotNull takes no message, so I use Assert.True with a condition and a message, which the framework supports and which reports the message on failure. The one place the file throws by hand is the callback in UtilitiesCallersUse, and that is a deliberate guard inside a lambda, not a lookup. Another option is Assert.Single with a predicate for Saved. It reports the count but not the tower name or the list of saved names, and those are the parts that make the failure readable.

For the map I add a small Map helper next to the others. It fetches the UIMapManager, asserts that it is present with the loaded scene's name in the message, and returns it. The four call sites then read Map().levelItems. That fits how the file already handles repeated reads: S, Up, Prefs, Int, Stars and Saved all exist to wrap reads that tests repeat, and the header says so. The header lists those wrappers by name, so I add Map and Cost to that sentence to keep it accurate. A Cost helper does the same for price labels. It reads the label, asserts it is present, then asserts that it parses after trimming the trailing dollar sign, and returns the number. Only the costs list in the buy test uses it today. The other price checks compare whole strings such as "120$" and already give clear Assert.Equal failures, so they stay as they are.

Behaviour on the passing path does not change. Saved still returns the one matching entry, and its filter is the same name comparison. Stars still counts the active children of the star node. Map returns the same component Find returned. Cost gives the same integers int.Parse gave for labels like "400$". int.TryParse with no style argument accepts the same integer format int.Parse does, so no price that parsed before is rejected now. Every existing assertion stays. None is loosened, and the ascending-order check on the costs is untouched.

On the failing path, each former exception becomes an assertion failure. Saved with two entries for one tower still fails, as Single did, but now it reports found 2 and lists the names. In Saved I materialise the matches into an array once. That gives the count and the returned element from a single pass, and the message enumerates tower_power again only to list the names. Stars uses item.name in its message. Level items are named Level1, Level2 and so on, which the tap lists show, so the message points straight at the item.

The restart test needs care. It runs commands on a second GameHost, but Find and Engine.LoadedScene are probably global to the engine state, as the existing Find call there already assumes. So Map behaves the same under the second host. If the restarted host fails to reach the world map within its three-second wait, the message names the scene it did reach. Without that, the failure would be a null dereference inside the try block, followed by h.Stop in the finally.

The doc comments on Saved and Stars have to follow the new behaviour. Saved's comment names Single's throw, which would become false, so it now says the lookup fails with the tower's name and the saved names. Stars' comment gains a sentence about the missing node. The new helpers get short doc comments in the same style as their neighbours.

@@ -2,7 +2,7 @@
  * Walks the menu scenes (loading, world map, level and mode panel, tower selection and upgrade,
  * shop, settings, achievements, tower info) by typing commands into a Play host. The checks read
  * the shown screen, the log lines, live components and the PlayerPrefs or GameSharedPref values
- * each action writes. S, Up, Prefs, Int, Stars and Saved wrap the reads the tests repeat. Up
+ * each action writes. S, Up, Prefs, Int, Stars, Saved, Map and Cost wrap the reads the tests repeat. Up
  * leaves the host in the upgrade scene for level 1 on Casual, the starting point for most
  * selection tests. Prefs persist across scenes, and the last test shows they persist across a host
  * restart.
@@ -36,14 +36,48 @@
 
 	/// <summary>
 	/// Counts only the active children of the item's "star" node, so a level with 2 stars shows 2
-	/// of them.
-	/// </summary>
-	static int Stars(UILevelItem item) { return item.transform.Find("star").Cast<Transform>().Count(s => s.gameObject.activeSelf); }
-
-	/// <summary>
-	/// Single throws if the saved data holds no entry for the tower, or more than one.
-	/// </summary>
-	static TowerPref Saved(string tower) { return GameSharedPref.GetTowerData().tower_power.Single(t => t.name == tower); }
+	/// of them. An item without that node fails with the item's name.
+	/// </summary>
+	static int Stars(UILevelItem item)
+	{
+		var star = item.transform.Find("star");
+		Assert.True(star != null, $"level item {item.name} has no \"star\" node");
+		return star.Cast<Transform>().Count(s => s.gameObject.activeSelf);
+	}
+
+	/// <summary>
+	/// Fails, naming the tower and listing the saved names, if the saved data holds no entry for
+	/// the tower, or more than one.
+	/// </summary>
+	static TowerPref Saved(string tower)
+	{
+		var all = GameSharedPref.GetTowerData().tower_power;
+		var hits = all.Where(t => t.name == tower).ToArray();
+		Assert.True(hits.Length == 1, $"expected one saved entry for {tower}, found {hits.Length} among: {string.Join(", ", all.Select(t => t.name))}");
+		return hits[0];
+	}
+
+	/// <summary>
+	/// The world map's manager. Fails with the loaded scene's name when the map is not up.
+	/// </summary>
+	static UIMapManager Map()
+	{
+		var map = Find<UIMapManager>();
+		Assert.True(map != null, "no UIMapManager in the loaded scene " + Engine.LoadedScene);
+		return map;
+	}
+
+	/// <summary>
+	/// Reads a price label such as "120$" as a number. Fails with the label's path, and the screen
+	/// when the label is missing or its text when it is not a price.
+	/// </summary>
+	static int Cost(string show, string path)
+	{
+		string text = L(show, path);
+		Assert.True(text != null, $"no label {path} on the screen:\n{show}");
+		Assert.True(int.TryParse(text.TrimEnd('$'), out int n), $"label {path} reads \"{text}\", not a price");
+		return n;
+	}
 
 	[Fact]
 	public void LoadingDotsThenWorldMap()
@@ -72,7 +106,7 @@
 		Assert.Equal("1", L(show, "TxtNumberLevel"));
 		Assert.DoesNotContain("Level2", show);
 		Assert.Null(L(show, "TxtNotification"));
-		Assert.Equal("level_item_play", Find<UIMapManager>().levelItems[0].GetComponent<UISprite>().spriteName);
+		Assert.Equal("level_item_play", Map().levelItems[0].GetComponent<UISprite>().spriteName);
 		// First-run values: 500 coins, music and sound on, grid setting 1, vibration off. Only
 		// TowerMachine is bought and equipped.
 		Assert.Equal(new[] { 500, 1, 1, 1, 0 }, new[] { "coin", "music_on", "sound_on", "setting_grid", "setting_vibrate" }.Select(Int));
@@ -100,7 +134,7 @@
 		// the third is the one to play.
 		Assert.Equal("2", L(show, "TxtNotification"));
 		Assert.Contains("tap: Level1, Level2, Level3, MapBound", show);
-		var items = Find<UIMapManager>().levelItems;
+		var items = Map().levelItems;
 		Assert.Equal(new[] { "level_item_clear", "level_item_clear", "level_item_play" }, items.Take(3).Select(i => i.GetComponent<UISprite>().spriteName));
 		Assert.Equal(new[] { 3, 1, 0 }, items.Take(3).Select(Stars));
 		Assert.Equal(new[] { "1", "2", "3" }, items.Take(3).Select(i => i.transform.Find("TxtNumberLevel").GetComponent<UILabel>().text));
@@ -141,7 +175,7 @@
 		string show = Up(p) + S(p);
 		// The ten tower rows are read by their index prefix, and their prices must be in ascending
 		// order.
-		var costs = Enumerable.Range(0, 10).Select(i => int.Parse(L(show, i + "tower/TxtCost").TrimEnd('$'))).ToList();
+		var costs = Enumerable.Range(0, 10).Select(i => Cost(show, i + "tower/TxtCost")).ToList();
 		Assert.Equal(costs.OrderBy(c => c), costs);
 		var rows = SelectionManager.Instance.towerSelectList;
 		Assert.Equal(new[] { "TowerMachine", "TowerIce_disabled" }, rows.Take(2).Select(r => r.icon.spriteName));
@@ -391,7 +425,7 @@
 		Assert.DoesNotContain("Level2", show);
 		Assert.Equal(new[] { 500, 0, 0, 0, 0 }, new[] { "coin", "max_level", "level2_star", "achie_buy_towers", "achie_passed_buy_towers_1" }.Select(k => PlayerPrefs.GetInt(k)));
 		Assert.Equal(("TowerMachine", "TowerMachine"), (Prefs("tower_buy"), Prefs("tower_selection")));
-		Assert.Equal("level_item_play", Find<UIMapManager>().levelItems[0].GetComponent<UISprite>().spriteName);
+		Assert.Equal("level_item_play", Map().levelItems[0].GetComponent<UISprite>().spriteName);
 		// Refused during a match.
 		PlayerPrefs.SetInt("coin", 777);
 		// From a match's options, the reset button opens no confirm and leaves coins at 777.
@@ -534,7 +568,7 @@
 		try
 		{
 			h.Execute("wait 3");
-			var items = Find<UIMapManager>().levelItems;
+			var items = Map().levelItems;
 			// The restarted map still shows level 1's 2 stars and level 2 as the one to play. The
 			// upgrade panel keeps 250 coins, the next price of 600, Ice's cost, the first star and
 			// attack 10.1.
